The command that lowers the scene index of the listed timeline clips can only lower it by one. When several scenes are removed together, the caller has to list every clip repeatedly or issue several commands, although the user made a single change. Let the caller say how many scenes to lower by, with undo raising the clips by that same number. Anything below one should be refused with an argument-out-of-range error. When the number is more than one, the command's description should mention it. Callers that give no number must get today's behaviour and description.

The size of the shift is fixed inside the two methods that do the work. Execute builds a new SceneAddress from SceneIndex - 1, InvExecute builds one from SceneIndex + 1, and both keep BankIndex. The constructor takes a selection and a list of content indexes, so a caller has nowhere to say how far the clips should move. Closing a gap of three scenes is as reasonable a request as closing a gap of one, and the command has no direct way to express it.

There is a workaround, and the comment above Execute even hints at it: a content index listed twice is shifted twice. Listing a clip three times takes scene 5 to 4, then 3, then 2. That gives the right result, but it hides the intent in a padded list, looks up the same clip three times, and still describes itself as "Decrease scene indexes". Issuing three separate commands is probably worse, since each one would most likely become its own undo step for what the user sees as one action.

So I want the amount to be part of the command's own state. I add an _Amount field that starts at 1 and a third constructor that takes the amount after the existing two parameters. The two-parameter constructor stays and forwards 1, which keeps existing calls compiling and shifting as they do now. I prefer an overload to an optional parameter because the old signature survives as a real constructor, and the default is stated in one obvious place.

Take a clip at scene 5 in bank 2, listed once. Today Execute gives scene 4 in bank 2 and InvExecute returns it to 5, and the caller can ask for nothing else. With the new code the two-parameter constructor still gives 4 and then 5. With an amount of 3, Execute computes 5 + (-3) and stores scene 2 in bank 2, and InvExecute computes 2 + 3 and restores 5.

Execute and InvExecute are the same loop apart from the sign. If I put the amount into both copies, nothing would stop them drifting apart later, and for an undoable command that is the worst place for a mismatch. I move the loop into one private method that takes a signed offset. Execute passes -_Amount and InvExecute passes _Amount, so the inverse holds by construction. The notes about needing a SceneEffect, keeping the bank and shifting repeated indexes move with the loop, because that is where they now apply.

The amount also has to follow the rest of the state. Copy takes over the selection and the indexes from the other command, so it must take the amount as well. Otherwise a copy of a three-scene command would lower clips by the wrong number, and undoing through that copy would leave the timeline off. Cloning probably goes through the same path, which makes this the easiest part to miss. Clear empties the selection and the indexes, so it should also put the amount back to 1, the value a freshly built empty command has.

I refuse amounts below 1 in the new constructor with an ArgumentOutOfRangeException. Zero would create an edit that changes nothing, and a negative amount would make a command with Decrease in its name raise the indexes. The check sits before any field is assigned. It cannot affect the two-parameter form, which always passes 1.

I am not adding a lower bound on the resulting scene index. Today a clip at scene 0 is already handed to SceneAddress as -1, and with an amount of 3 a clip at scene 1 would be handed over as -2. Clamping at zero looks friendly but would break undo: scene 1 would become 0 and come back as 3. Choosing clips that can take the shift remains the caller's job, and how SceneAddress treats a negative index still has to be checked.

GenerateDescription returns "Decrease scene indexes" whatever the command holds. I keep that exact text for an amount of 1 and append the number otherwise, so an amount of 3 reads "Decrease scene indexes by 3". If this text ends up in an undo list, which is likely, the user can then tell a larger shift from a single step. The summary at the top of the file says the index goes down by one, so it needs the new wording too.

Tests should pin down the old constructor first: scene 5 to 4 and back, with the bank and the description unchanged. Then an amount of 3 should go to 2 and back to 5, and a command filled through Copy from that one should do the same. A content index listed twice with an amount of 3 should move by 6 and return. Amounts of 0 and -1 should throw, and a cleared command should describe itself with the plain text again.

@@ -4,7 +4,8 @@
  * header plus data, and returns the array with the offset where data starts. Its byte reads,
  * writes and header writes do nothing (or read 0) until _currentHeader is non-empty.
  * DecreaseSceneIndexesAction2, also reachable as ShowIndexCommand, lowers each listed clip's scene
- * index by one in Execute and raises it back in InvExecute.
+ * index by a chosen amount, one by default, in Execute and raises it back by the same amount in
+ * InvExecute.
  */
 global using ShowIndexCommand = DecreaseSceneIndexesAction2;
 using System;
@@ -110,15 +111,24 @@
 {
     ShowSelection _Selection = ShowSelection.Empty;
     List<int> _ContentIndexes = new List<int>();
+    int _Amount = 1;
 
     public DecreaseSceneIndexesAction2() { }
+    public DecreaseSceneIndexesAction2(ShowSelection selection, IList<int> contentIndexes)
+        : this(selection, contentIndexes, 1)
+    {
+    }
+
     /// <summary>
     /// Copies the indexes one by one, so later changes to the caller's list do not alter the
-    /// command.
-    /// </summary>
-    public DecreaseSceneIndexesAction2(ShowSelection selection, IList<int> contentIndexes)
-    {
+    /// command. amount is how many scenes each clip is lowered by and must be at least 1.
+    /// </summary>
+    public DecreaseSceneIndexesAction2(ShowSelection selection, IList<int> contentIndexes, int amount)
+    {
+        if (amount < 1) throw new ArgumentOutOfRangeException(nameof(amount));
+
         _Selection = selection;
+        _Amount = amount;
         foreach (int contentIndex in contentIndexes) _ContentIndexes.Add(contentIndex);
     }
 
@@ -126,12 +136,20 @@
 
     public override ActionKind ActionType { get { return ActionKind.Edit; } }
 
-    public override string GenerateDescription(ActionContext context) { return "Decrease scene indexes"; }
+    /// <summary>
+    /// The amount is only mentioned when it is more than one.
+    /// </summary>
+    public override string GenerateDescription(ActionContext context)
+    {
+        if (_Amount == 1) return "Decrease scene indexes";
+        return "Decrease scene indexes by " + _Amount;
+    }
 
     public override void Clear()
     {
         _Selection.Reset();
         _ContentIndexes.Clear();
+        _Amount = 1;
     }
 
     /// <summary>
@@ -145,6 +163,7 @@
         DecreaseSceneIndexesAction2 action2 = (DecreaseSceneIndexesAction2)action;
 
         _Selection = action2._Selection;
+        _Amount = action2._Amount;
         foreach (int contentIndex in action2._ContentIndexes) _ContentIndexes.Add(contentIndex);
     }
 
@@ -160,29 +179,31 @@
     }
 
     /// <summary>
-    /// Each clip must hold a SceneEffect, and the bank index is kept. Scene 5 in bank 2 becomes
-    /// scene 4 in bank 2, and InvExecute turns it back to 5. A content index listed twice is
-    /// shifted twice.
+    /// With an amount of 1, scene 5 in bank 2 becomes scene 4 in bank 2; with an amount of 3 it
+    /// becomes scene 2 in bank 2. InvExecute turns either back to 5.
     /// </summary>
     public override void Execute(ActionContext context)
+    {
+        ShiftSceneIndexes(-_Amount);
+    }
+
+    public override void InvExecute(ActionContext context)
+    {
+        ShiftSceneIndexes(_Amount);
+    }
+
+    /// <summary>
+    /// Each clip must hold a SceneEffect, and the bank index is kept. A content index listed twice
+    /// is shifted twice. The result is not clamped, since undo could not restore a clamped index.
+    /// </summary>
+    void ShiftSceneIndexes(int offset)
     {
         Timeline timeline = Timeline.GetTimelineOf(_Selection);
         foreach (int contentIndex in _ContentIndexes)
         {
             TimelineEvent clip = Timeline.GetClipOf(timeline, contentIndex);
             SceneEffect scene = clip.Effect as SceneEffect;
-            scene.SceneAddress = new SceneAddress(scene.SceneAddress.SceneIndex - 1, scene.SceneAddress.BankIndex);
+            scene.SceneAddress = new SceneAddress(scene.SceneAddress.SceneIndex + offset, scene.SceneAddress.BankIndex);
         }
     }
-
-    public override void InvExecute(ActionContext context)
-    {
-        Timeline timeline = Timeline.GetTimelineOf(_Selection);
-        foreach (int contentIndex in _ContentIndexes)
-        {
-            TimelineEvent clip = Timeline.GetClipOf(timeline, contentIndex);
-            SceneEffect scene = clip.Effect as SceneEffect;
-            scene.SceneAddress = new SceneAddress(scene.SceneAddress.SceneIndex + 1, scene.SceneAddress.BankIndex);
-        }
-    }
 }
